Opening the brand panel does more work on the main thread than it needs to. The whole brand response is parsed there before any view is built, and every logo and every brand name gets its own tap recognizer although they all do the same thing. Switching quickly between first-level categories also wastes effort: a response that has already been superseded is still parsed and turned into a view before being thrown away. Please make the brand panel cheaper to build and stop processing outdated second-level responses. What is displayed and where taps lead must stay the same.

I start with the brand request, because it does the heaviest work on this page. Its Completion handler does nothing itself except call Device.BeginInvokeOnMainThread, and inside that callback it compares msg with brandMsg, calls NetHelper.LoadTry for DataList, and then builds the views. Only the building needs the main thread. Parsing the response there adds directly to the time during which the page cannot scroll or react to a tap.

The second cost is in the two loops. Each logo and each brand label creates a TapGestureRecognizer and attaches a handler to it. The two handlers follow the same rule: a non-blank WebSite opens a ShopDetailsPage with that value as StoreID, otherwise a non-blank Keywords opens a CategoryListPage with PageSource "S". Neither handler uses anything from its loop, since both read the brand from the tapped view's BindingContext. So the recognizers are interchangeable, and one is enough.

The third cost is in the second-level handler. It calls LoadTry at once and, when the list is not empty, creates a CategoryView from the result. The comment ahead of it explains that the list is sorted by OrderID first. Nothing at the top of that handler asks whether the response still matters, so a superseded one goes through all of that work. The handler should compare msg with level2Msg before it does anything else.

For the brand handler I move the LoadTry call out of the main-thread callback and into the body of the Completion handler. That follows what the second-level handler already does, so calling LoadTry from there is nothing new for the page. Completion probably fires on a worker thread, as the explicit switch to the main thread suggests. If it ever fires on the main thread, the parsing simply costs what it costs today.

The current comment promises that an outdated brand response is never processed, and I want to keep that promise. The comparison therefore has to run before LoadTry in its new position. It also has to stay inside the main-thread callback, because LoadBrand may be called again while the parsing is under way. Without that second comparison, two responses could both add their views to the same sections. The first check saves work, and the second one guarantees correctness.

Reading brandMsg and level2Msg away from the main thread is safe enough for this purpose. They are plain references, so a read gives either one request or another and never a mixture. Each field is assigned before its own request starts, so a handler should see at least its own message there. If it sees something different, a newer request exists, and a superseded message never becomes current again. The worst outcome of an early read is that some work is done for a response that the main-thread check would later reject.

For the taps I create one recognizer per build, just before the logo loop, and attach a new method Brand_Tapped to it. Both loops then add that same recognizer to their views. The method casts the sender to BindableObject, which covers Image and Label alike, and reads BindingContext exactly as the two handlers do now. I do not read anything from the recognizer, because a shared one can only remember the last view it was added to. The sender is still the view that was tapped.

I considered a recognizer kept in a field for the life of the page. ViewHelper creates the CategoryPage once and hands out that instance afterwards, so the page lives for a long time. A recognizer held that long would keep a reference to a view from the last build even after that build is cleared. Making it local to the build avoids this and still brings the count down to one. I also considered keeping the brand views between selections, but that would change when the page asks for fresh data, and this work should not decide that.

Take a response with nine logos and four groups of ten brands. Today the build creates nine recognizers in the logo loop and forty in the label loop, so forty-nine objects whose handlers do only two copies of the same job. With the shared one it creates a single recognizer and adds it forty-nine times. The number of images and labels does not change, and neither do their sizes, texts or positions in the loops.

Now take a user who selects category 5 and then category 7 before the first answer comes back. Today the answer for 5 is parsed, and if it has entries a CategoryView is built for it, even though level2Msg already belongs to 7. With the early comparison the handler returns before LoadTry, and only the answer for 7 is parsed and turned into a view. If the answer for 5 arrives before 7 is selected, it is handled as it is now.

One detail differs slightly for the logos. Their handler sets SearchName first and PageSource second, while the label handler sets PageSource first. The shared method uses the label order. These are probably plain properties, in which case the order does not matter, but the setters in CategoryListPage still have to be checked. It is likewise worth confirming that Brand objects are plain data that can be created away from the main thread.

A test should pin down the routing first: for a logo and for a label, a brand with both values opens the shop page, one with only Keywords opens the search with source "S", and one with neither opens nothing. Next, two overlapping brand requests must leave a single set of sections on screen, whichever response arrives first, including when the second request starts while the first response is being parsed. Finally, an outdated second-level response must never reach LoadTry, while the current one still ends up in the panel sorted by OrderID.

@@ -136,6 +136,9 @@
             // does not decide the display order.
             msg.Completion += (senders, ee) =>
             {
+                // A response that is already outdated is dropped before it is parsed or a view is
+                // built for it.
+                if (msg != level2Msg) return;
                 var HttpResult = NetHelper.LoadTry<ProductCatagory>(senders, "productcatagory");
                 if (HttpResult.Count > 0)
                 {
@@ -302,12 +305,14 @@
             var url = Common.appDomain + "product/GetPinPai";
             msg.Completion += (senders, ee) =>
             {
+                // An outdated response is dropped before it is parsed; the current one is parsed
+                // here, so the main thread only has to build the views.
+                if (msg != brandMsg) return;
+                var HttpResult = NetHelper.LoadTry<DataList>(senders, "DataList");
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Checked again, because a newer request may have started in the meantime.
                     if (msg != brandMsg) return;
-                    // Parsing happens only after the stale check, so an outdated response is never
-                    // processed.
-                    var HttpResult = NetHelper.LoadTry<DataList>(senders, "DataList");
                     if (HttpResult.Count > 0)
                     {
                         List<DataList> groups = new List<DataList>();
@@ -337,38 +342,16 @@
                         // Column and row indexes for the logo grid, three logos per row.
                         int I_C = 0;
                         int I_R = 0;
+                        // One recognizer serves every logo and brand label of this build;
+                        // Brand_Tapped finds the brand through the tapped view.
+                        var brandTap = new TapGestureRecognizer();
+                        brandTap.Tapped += Brand_Tapped;
                         for (int i = 0; i < logoBrands.Count; i++)
                         {
-                            var tg = new TapGestureRecognizer();
                             // Each side is (ScreenWidth - 130) / 3; for a width of 430 that gives
                             // 100. The brand is stored as BindingContext for the tap handler.
                             Image img = new Image { Source = logoBrands[i].Logo, Aspect = Aspect.AspectFit ,BindingContext= logoBrands[i],HeightRequest= (App.ScreenWidth - 130) / 3, WidthRequest = (App.ScreenWidth - 130) / 3, HorizontalOptions=LayoutOptions.FillAndExpand, VerticalOptions=LayoutOptions.FillAndExpand};
-                            img.GestureRecognizers.Add(tg);
-                            tg.Tapped += (object sender, EventArgs e) =>
-                            {
-                                // The brand is read from the tapped image rather than
-                                // logoBrands[i], because i is one variable shared by the whole
-                                // loop and would point past the end by the time of a tap.
-                                Brand b = (Brand)((Image)sender).BindingContext; 
-                                // WebSite, when not blank, is used as the store ID for a shop
-                                // page; otherwise Keywords starts a search; if both are blank the
-                                // tap does nothing.
-                                if (!string.IsNullOrWhiteSpace(b.WebSite))
-                                {
-                                    ViewHelper.OpenPage(new ShopDetailsPage
-                                    {
-                                        StoreID = b.WebSite.ToString()
-                                    });
-                                }
-                                else if (!string.IsNullOrWhiteSpace(b.Keywords))
-                                {
-                                    ViewHelper.OpenPage(new CategoryListPage
-                                    {
-                                        SearchName = b.Keywords.ToString(),
-                                        PageSource = "S"
-                                    });
-                                }
-                            };
+                            img.GestureRecognizers.Add(brandTap);
                             headerGrid.Children.Add(img, I_C, I_R);
                             I_C++;
                             // After column 2 the column wraps to 0 and the row advances; five
@@ -410,7 +393,6 @@
                             contentStack.Children.Add(l_nmae);
                             for (int j = 0; j < groups[i].data.Count; j++)
                             {
-                                var tg = new TapGestureRecognizer();
                                 Label label = new Label
                                 {
                                     Text = groups[i].data[j].Name,
@@ -421,28 +403,7 @@
                                     VerticalOptions=LayoutOptions.Fill,
                                     VerticalTextAlignment=TextAlignment.Center    ,BindingContext=groups[i].data[j],
                                 };
-                                label.GestureRecognizers.Add(tg);
-                                // Same navigation rule as the logo taps, with the brand taken from
-                                // the tapped label's BindingContext.
-                                tg.Tapped += (object sender, EventArgs e) =>
-                                 {
-                                     Brand b = (Brand)((Label)sender).BindingContext;
-                                     if (!string.IsNullOrWhiteSpace(b.WebSite))
-                                     {
-                                         ViewHelper.OpenPage(new ShopDetailsPage
-                                         {
-                                             StoreID = b.WebSite.ToString()
-                                         });
-                                     }
-                                     else if (!string.IsNullOrWhiteSpace(b.Keywords))
-                                     {
-                                         ViewHelper.OpenPage(new CategoryListPage
-                                         {
-                                             PageSource = "S",
-                                             SearchName = b.Keywords.ToString()
-                                         });
-                                     }
-                                 };
+                                label.GestureRecognizers.Add(brandTap);
                                 contentStack.Children.Add(label);
                             }
                         }
@@ -461,6 +422,24 @@
             // in place before any response can arrive.
             Helpers.NetHelper.GetStringByUrl(url, msg);
         }
+
+        /// <summary>
+        /// Shared by the logos and the brand labels. WebSite, when not blank, is used as the store
+        /// ID for a shop page; otherwise Keywords starts a search; if both are blank the tap does
+        /// nothing.
+        /// </summary>
+        private void Brand_Tapped(object sender, EventArgs e)
+        {
+            Brand b = (Brand)((BindableObject)sender).BindingContext;
+            if (!string.IsNullOrWhiteSpace(b.WebSite))
+            {
+                ViewHelper.OpenPage(new ShopDetailsPage { StoreID = b.WebSite.ToString() });
+            }
+            else if (!string.IsNullOrWhiteSpace(b.Keywords))
+            {
+                ViewHelper.OpenPage(new CategoryListPage { PageSource = "S", SearchName = b.Keywords.ToString() });
+            }
+        }
     }
     /// <summary>
     /// Shape of one entry in the brand response: a group name and the brands in it.
